Opening and closing a panel or menu in quick succession misbehaves. A close during an opening snaps the panel to fully shown while both animations pull at it. A menu reopened while closing is still hidden at the end, and so is a window opened instantly mid-close. Under pause, menus do not appear or leave at all, and a panel caught mid-close cannot be dismissed.

The latest request should always win. A reversal should continue smoothly from the current position and opacity, taking only the share of time left. While paused, menus should show and hide at once, as panels do.

The component has two pairs of animations, Panel and Menu, and each call starts two tweens: one on the RectTransform and one on the CanvasGroup. The only record of what is running is `_isAnimatingOut`. Nothing remembers that a fade-in is under way, and only `PanelFadeIn` kills running tweens before it starts its own. So the answer to a new request during an old one depends on which method happens to be called, and most combinations go wrong.

The plainest case is `PanelFadeOut` during a fade-in. It sets alpha to 1, puts the panel at `_posOrig` and starts moving it towards `_targetPosY`, but the fade-in's tweens are still alive and write the same two properties. Until the older pair finishes, two tweens fight over position and two over alpha. Even without that fight, the jump to the fully shown pose would be visible when the panel had only just begun to appear.

The Menu pair has the opposite hole. `MenuFadeIn` neither kills tweens nor clears `_isAnimatingOut`, so if a fade-out is running, its completion callback still calls `gameObject.SetActive(false)`. With the default times the fade-in takes 0.25 seconds and the fade-out 0.5, so a menu reopened early in its close can arrive in full and then disappear. `OpenInstant` has the same weakness: it restores the pose and activates the object, but a running fade-out goes on and deactivates it. `CloseableWindow` calls both `OpenInstant` and `PanelFadeOut` on the same component, so that sequence is at least possible there.

Pause adds two more. `PanelFadeOut` tests `_isAnimatingOut` before it tests `Time.timeScale`, so if the game pauses in the middle of a fade-out, the tweens stand still, the flag stays true, and every further close request returns without doing anything. The Menu methods do not look at the time scale at all. A `MenuFadeIn` under pause sets alpha to 0, moves the menu 600 units down and leaves it there, invisible, until time runs again.

I could copy the three kill-and-clear lines from `PanelFadeIn` into the other methods. That would stop the tweens from fighting and the stale callback from firing, but every reversal would still jump: the fade-in to alpha 0 at the far position, the panel's fade-out to alpha 1 at home. The existing `PanelFadeIn` already shows this, since interrupting a fade-out blanks the panel before sliding it in again. I want a reversal to look like the panel changing its mind, so the new animation has to start from the pose the old one reached.

For that, the component needs to know whether the current pose is a point in the middle of a fade or a resting one. I add `_isAnimatingIn` beside the existing flag, and one private method, `StopAnimation`, that kills both targets' tweens, clears both flags and returns whether either was set. The fade-ins and the panel's fade-out then set their starting pose only when it returns false. At rest, a panel opened again still replays its slide from the far position, and a panel closed still starts from home at alpha 1.

The duration also has to shrink, or a panel that has barely started to leave would take the full time to come back. I use alpha as the measure of progress, because both pairs animate it between 0 and 1 and it needs no extra bookkeeping. A fade-in takes `fadeInTime * (1f - alpha)` and an interrupted fade-out takes `fadeOutTime * alpha`. Position follows its own ease, so it is not in exact proportion to alpha, but both tweens get the same duration and end together, and that is what matters here.

Take default times and a panel whose fade-in has reached alpha 0.6 when `PanelFadeOut` arrives. Today alpha jumps to 1, position jumps to `_posOrig`, and a 0.5 second fade-out starts while the old fade-in is still writing. With the new lines the old tweens are killed, alpha stays at 0.6, the position stays where it is, and the panel moves off over 0.5 times 0.6, which is 0.3 seconds. In the other direction, a fade-out caught at alpha 0.6 by `PanelFadeIn` now blanks to 0 and slides in for 0.25 seconds; afterwards it goes from 0.6 back to 1 in 0.1 seconds.

The extremes of that formula deserve a look. If a fade-out and a fade-in are requested in the same frame, alpha is still 1 and the fade-in gets a duration of zero, so the panel just stays open instead of replaying its slide. I think that is the right reading of "the latest request wins", though a caller that closes and reopens at once to force a replay would notice. As far as I know, DOTween accepts a zero duration and completes such a tween on its next update, so the flag still clears. A repeated fade-in during a fade-in likewise continues from the current pose and no longer restarts from the far position.

A repeated fade-out keeps its present meaning while time runs: `_isAnimatingOut` makes it return, and the running close carries on. What changes is the order in `PanelFadeOut`. The pause test moves ahead of that guard, so a close requested under pause always hides the object, including one frozen halfway. `CloseInstant` does this for both pairs. It stops the tweens only if the components have been cached, because a paused close can be the very first call and does not need them.

For the paused menu I cannot reuse `OpenInstant`. It restores `localPosition` from `_posOrig`, while the menu's home is `_posOrig2` in anchored coordinates, and it activates the object, which `MenuFadeIn` deliberately leaves to its caller. So the paused branch of `MenuFadeIn` places the menu at `_posOrig2`, sets alpha to 1 and returns. The comment about activation stays true.

`MenuFadeOut` needs one distinction. Today it sets no starting pose and leaves from wherever the menu is, over the full `fadeOutTime`. Scaling by alpha unconditionally would shorten the close of a menu whose resting alpha is below 1, so I scale only when `StopAnimation` reports an interruption. The two completion callbacks are identical today, so they move into `FadeOutOver`, with `FadeInOver` as its counterpart for clearing `_isAnimatingIn`. Killing a tween with `DOKill()` at its default does not run its completion callback, which is why the stop has to clear the flags itself.

One side effect is that `DOKill` stops every tween on those two components, including any that another script may have started on them. `PanelFadeIn` already does this, so I accept it for the other methods, but it still has to be checked whether anything else tweens these objects. The public method names and their signatures stay as they are, so callers such as `RuneInventoryButton` and `ShopButton` need no change.

A test should pin down the sequences, not the curves. With time running: a menu closed and then reopened midway is still active after 0.5 seconds, with alpha 1 at its home position; a panel opened and closed midway does not raise its alpha on the frame of the close and ends inactive; `OpenInstant` during a fade-out leaves the object active. With `Time.timeScale` at 0: `MenuFadeIn` gives alpha 1 immediately, `MenuFadeOut` deactivates immediately, and `PanelFadeOut` hides a panel whose close was frozen by the pause. A last case should open a panel at rest and confirm that it still starts at alpha 0 from the far position.

@@ -2,8 +2,10 @@
  * Slides and fades a UI panel in and out with DOTween and deactivates it once a fade-out
  * completes. InitComponents caches the components and home positions on the first animation call.
  * The Panel pair animates localPosition from a y of -1000, or +1000 when reversed, and the Menu
- * pair animates anchoredPosition from 600 units below. _isAnimatingOut blocks repeated fade-outs
- * until the current one finishes.
+ * pair animates anchoredPosition from 600 units below. A call that interrupts a running fade goes
+ * on from the pose reached so far and takes only the share of the time that is left. While time
+ * runs, _isAnimatingOut blocks repeated fade-outs until the current one finishes; while the game
+ * is paused, every call takes effect at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,8 @@
     private Vector3 _posOrig;
 
     private float _targetPosY;
+
+    private bool _isAnimatingIn;
 
     private bool _isAnimatingOut;
 
@@ -57,83 +61,131 @@
     }
 
     /// <summary>
-    /// Before InitComponents has run, both fields are null and this method only activates the
-    /// object.
+    /// Stops the running tweens and leaves the object in the pose they had reached. Returns true
+    /// when a fade was under way, so that the caller can go on from that pose.
     /// </summary>
-    public void OpenInstant()
-    {
-        if (_rectTransform != null)
-        {
-            _rectTransform.localPosition = _posOrig;
-        }
-
-        if (_canvasGroup != null)
-        {
-            _canvasGroup.alpha = 1f;
-        }
-
-        gameObject.SetActive(true);
-    }
-
-    public void PanelFadeIn()
-    {
-        if (_canvasGroup == null)
-        {
-            InitComponents();
-        }
-
-        // Killing the running tweens and clearing the flag lets a fade-in interrupt a fade-out
-        // whose completion would otherwise deactivate the panel.
+    private bool StopAnimation()
+    {
+        bool interrupted = _isAnimatingIn || _isAnimatingOut;
+        // Killed tweens do not run their OnComplete, so the flags are cleared here.
         _rectTransform.DOKill();
         _canvasGroup.DOKill();
+        _isAnimatingIn = false;
         _isAnimatingOut = false;
-
-        // With timeScale at zero, time-scaled tweens would not advance, so the panel opens at
-        // once.
-        if (Time.timeScale == 0f)
-        {
-            OpenInstant();
-            return;
-        }
-
-        _canvasGroup.alpha = 0f;
-        _rectTransform.transform.localPosition = new Vector3(_posOrig.x, _targetPosY, _posOrig.z);
-        gameObject.SetActive(true);
-        _rectTransform.DOLocalMove(_posOrig, fadeInTime).SetEase(Ease.InBounce);
-        _canvasGroup.DOFade(1f, fadeInTime);
-    }
-
-    public void PanelFadeOut()
-    {
-        if (_isAnimatingOut)
-        {
-            return;
-        }
-
-        // While paused, the panel hides at once and the flag is never set.
-        if (Time.timeScale == 0f)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-
+        return interrupted;
+    }
+
+    private void FadeInOver(float duration)
+    {
+        _isAnimatingIn = true;
+        _canvasGroup.DOFade(1f, duration).OnComplete(delegate
+        {
+            _isAnimatingIn = false;
+        });
+    }
+
+    private void FadeOutOver(float duration)
+    {
         _isAnimatingOut = true;
-        if (_canvasGroup == null)
-        {
-            InitComponents();
-        }
-
-        _canvasGroup.alpha = 1f;
-        _rectTransform.transform.localPosition = _posOrig;
-        _rectTransform.DOLocalMove(new Vector3(_posOrig.x, _targetPosY, _posOrig.z), fadeOutTime)
-            .SetEase(Ease.InOutQuint);
-        _canvasGroup.DOFade(0f, fadeOutTime).OnComplete(delegate
+        _canvasGroup.DOFade(0f, duration).OnComplete(delegate
         {
             gameObject.SetActive(false);
             _isAnimatingOut = false;
         });
     }
 
+    private void CloseInstant()
+    {
+        // A paused close can come before InitComponents has run; then there is nothing to stop.
+        if (_rectTransform != null)
+        {
+            StopAnimation();
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Before InitComponents has run, both fields are null and this method only activates the
+    /// object. Afterwards it also stops a running fade-out, which would otherwise deactivate the
+    /// object again.
+    /// </summary>
+    public void OpenInstant()
+    {
+        if (_rectTransform != null)
+        {
+            StopAnimation();
+            _rectTransform.localPosition = _posOrig;
+        }
+
+        if (_canvasGroup != null)
+        {
+            _canvasGroup.alpha = 1f;
+        }
+
+        gameObject.SetActive(true);
+    }
+
+    public void PanelFadeIn()
+    {
+        if (_canvasGroup == null)
+        {
+            InitComponents();
+        }
+
+        // With timeScale at zero, time-scaled tweens would not advance, so the panel opens at
+        // once.
+        if (Time.timeScale == 0f)
+        {
+            OpenInstant();
+            return;
+        }
+
+        // Only a panel at rest starts from the far position; an interrupted one turns around.
+        if (!StopAnimation())
+        {
+            _canvasGroup.alpha = 0f;
+            _rectTransform.transform.localPosition = new Vector3(_posOrig.x, _targetPosY, _posOrig.z);
+        }
+
+        gameObject.SetActive(true);
+        float duration = fadeInTime * (1f - _canvasGroup.alpha);
+        _rectTransform.DOLocalMove(_posOrig, duration).SetEase(Ease.InBounce);
+        FadeInOver(duration);
+    }
+
+    public void PanelFadeOut()
+    {
+        // While paused, the panel hides at once. This comes before the flag check, because a
+        // fade-out caught by the pause stands still and would never clear the flag.
+        if (Time.timeScale == 0f)
+        {
+            CloseInstant();
+            return;
+        }
+
+        if (_isAnimatingOut)
+        {
+            return;
+        }
+
+        if (_canvasGroup == null)
+        {
+            InitComponents();
+        }
+
+        if (!StopAnimation())
+        {
+            _canvasGroup.alpha = 1f;
+            _rectTransform.transform.localPosition = _posOrig;
+        }
+
+        float duration = fadeOutTime * _canvasGroup.alpha;
+        _rectTransform.DOLocalMove(new Vector3(_posOrig.x, _targetPosY, _posOrig.z), duration)
+            .SetEase(Ease.InOutQuint);
+        FadeOutOver(duration);
+    }
+
     public void MenuFadeIn()
     {
         if (_canvasGroup == null)
@@ -142,30 +194,46 @@
         }
 
         // The object is not activated here, so it must already be active to be seen.
-        _rectTransform.anchoredPosition = _posOrig2 + new Vector2(0f, -600f);
-        _canvasGroup.alpha = 0f;
-        _rectTransform.DOAnchorPos(_posOrig2, fadeInTime).SetEase(Ease.OutCubic);
-        _canvasGroup.DOFade(1f, fadeInTime);
+        bool interrupted = StopAnimation();
+        if (Time.timeScale == 0f)
+        {
+            _rectTransform.anchoredPosition = _posOrig2;
+            _canvasGroup.alpha = 1f;
+            return;
+        }
+
+        if (!interrupted)
+        {
+            _rectTransform.anchoredPosition = _posOrig2 + new Vector2(0f, -600f);
+            _canvasGroup.alpha = 0f;
+        }
+
+        float duration = fadeInTime * (1f - _canvasGroup.alpha);
+        _rectTransform.DOAnchorPos(_posOrig2, duration).SetEase(Ease.OutCubic);
+        FadeInOver(duration);
     }
 
     public void MenuFadeOut()
     {
+        if (Time.timeScale == 0f)
+        {
+            CloseInstant();
+            return;
+        }
+
         if (_isAnimatingOut)
         {
             return;
         }
 
-        _isAnimatingOut = true;
-        if (_canvasGroup == null)
-        {
-            InitComponents();
-        }
-
-        _rectTransform.DOAnchorPos(_posOrig2 + new Vector2(0f, -600f), fadeOutTime).SetEase(Ease.InCubic);
-        _canvasGroup.DOFade(0f, fadeOutTime).OnComplete(delegate
-        {
-            gameObject.SetActive(false);
-            _isAnimatingOut = false;
-        });
+        if (_canvasGroup == null)
+        {
+            InitComponents();
+        }
+
+        // A menu at rest takes the full time, whatever its alpha is.
+        float duration = StopAnimation() ? fadeOutTime * _canvasGroup.alpha : fadeOutTime;
+        _rectTransform.DOAnchorPos(_posOrig2 + new Vector2(0f, -600f), duration).SetEase(Ease.InCubic);
+        FadeOutOver(duration);
     }
 }
